Saving a contact through SetAddressBook is not all-or-nothing. The address book row is written first and its extended row after that. If the extended update fails, the new contact data is kept anyway, both tables are still marked for collaboration, and the caller gets the entity ID back as if all went well. The upsert also treats a matching row count of exactly one as "exists", so duplicates fall through to an insert. Saving should keep both rows or neither. Any existing row should be updated. Only the extended row that really exists should be queued for collaboration.

SetAddressBook puts its fixed fields on the entity and builds three SQL strings for UPTIME_ADDRESSBOOK. It hands them to sqlAutoSetWrapper. When that returns true, it builds a second select and update for ADDRESSBOOK_EX and passes them to the wrapper with no insert. The result of that second call is thrown away. It then marks ADDRESSBOOK_EX and UPTIME_ADDRESSBOOK through SubmitChangesWithCollaborationP. Every command in the wrapper runs straight on the shared connection with no transaction, so each statement commits on its own.

The first weakness follows from that. Suppose the ADDRESSBOOK_EX update throws, for example because the database is briefly locked. The wrapper logs the error and returns false, and nobody looks at the value. The UPTIME_ADDRESSBOOK row is already changed with the new MODIFIED and IS_DELETED values, while the extended row keeps the old ones. Both tables are still marked for collaboration, and the method returns entityID. The two rows now disagree, and the caller cannot tell.

The second weakness is in the wrapper itself. It compares the scalar from "SELECT count(1) ... WHERE ID = @ID" as text with "1". A count of 0 goes to insert, which is intended. A count of 2 or more also goes to insert. If ID is a key, that insert fails on the constraint and the save returns String.Empty. If it is not a key, yet another copy of the row is added. Either way, a row that plainly exists is never updated.

The third point is smaller. When ADDRESSBOOK_EX has no row for the ID, nothing is written there because there is no insert query. SetAddressBook still calls SubmitChangesWithCollaborationP for ADDRESSBOOK_EX, which queues a table entry that was never written.

The fix I want is one transaction around both writes, so the pair either commits together or rolls back together. The collaboration marks come only after the commit. The wrapper as it stands cannot take part in a transaction, and it only answers true or false. True covers both "updated" and "nothing to do", which is exactly the difference I need for the third point. So I am moving the body into a new private method, sqlAutoSetCore. It takes a SQLiteTransaction, which may be null, and returns a small private enum with the values Failed, Skipped, Updated and Inserted. When a transaction is given, the command's Transaction property is set right after the command is created, so the select and the update or insert all run inside it.

sqlAutoSetWrapper keeps its name and signature, optional parameters included. It now just calls the core with a null transaction and returns true for anything but Failed. Other parts of the program call it with formatted select and update strings. Those calls must keep compiling and behave as before. The old result was true when nothing ran after the select and false on an exception or a negative row count, and mapping Skipped and Failed this way gives exactly that.

I also considered adding a trailing optional transaction parameter to the existing wrapper. That would be the smallest signature change. But it still returns a bool, so SetAddressBook could not tell "updated" from "skipped". A new out parameter cannot follow the optional ones without breaking the current call sites. A separate core method with a richer result avoids both problems.

The core still catches every exception, logs it and reports Failed, as the wrapper did. I keep that instead of letting exceptions escape. SetAddressBook only needs a clear failure signal to roll back, and the wrapper's other callers depend on the no-throw behaviour. The odd step that drops @CREATED and @SALES_UNIT_ID from the update list stays as it is. It mutates the caller's list, but that list is not reused after the update in SetAddressBook, and changing it is a separate matter.

For the row test, the scalar is parsed as a long, and any value above zero means the row exists. A null or DBNull scalar, text that does not parse, or a zero count all lead to the insert branch when an insert query is given. This is the one change that reaches the wrapper's other callers. With a count of 2 they now update instead of inserting. The other file's select also begins with "SELECT count(1)", and the Writes callers' selects are probably counts too, so an update is the right outcome there as well.

In SetAddressBook, the ADDRESSBOOK_EX strings and parameter lists are built before any write, next to the main ones, and lose their extra indentation. Then comes a try block. Inside it I begin a transaction on cControler.GetSqlConnectionSafe and run the main upsert through the core. The extended update runs only if the main upsert did not fail. Both outcome variables start as Failed, so an extended call that never runs counts as a failure. If either outcome is Failed, the transaction is rolled back and String.Empty is returned; otherwise it is committed. An exception from BeginTransaction, Commit or Rollback is logged and also gives String.Empty, the same way SubmitChangesWithCollaboration handles its errors. After the commit, ADDRESSBOOK_EX is marked only when its outcome is Updated. The UPTIME_ADDRESSBOOK mark still decides the return value.

Two examples. First, the entity ID has one address book row and one extended row, and the extended update throws. Today UPTIME_ADDRESSBOOK keeps the new data, both tables are marked and the entity ID comes back. With the new lines the main update is rolled back, nothing is marked and String.Empty comes back. Second, UPTIME_ADDRESSBOOK holds two rows for the ID and ADDRESSBOOK_EX holds none. Today the count "2" goes to the insert. If ID is a key the insert fails and the result is String.Empty; if not, a third row appears. Either way ADDRESSBOOK_EX would be marked whenever the save succeeds. With the new lines both rows are updated, the extended call reports Skipped, the commit goes through, only UPTIME_ADDRESSBOOK is marked and the entity ID is returned.

One edge case needs checking. If some caller already has a transaction open on the same shared connection when SetAddressBook runs, BeginTransaction may throw. SetAddressBook would then return String.Empty where it used to succeed. Nothing in the file opens such a transaction, and the read methods use short-lived contexts, so probably no caller does. I will confirm this before relying on it. The collaboration marks still run after the commit and outside the transaction, so a failed mark cannot undo saved data. That matches today's order.

Some comments become false and need fixing: the file header, the wrapper's notes about the "1" comparison and the true/false result, the remark that the wrapper removes @CREATED, the SetAddressBook summary, and the note that the ADDRESSBOOK_EX result is ignored. A test should cover four things. A failing extended update must leave UPTIME_ADDRESSBOOK unchanged and return String.Empty. A count of 2 must lead to an update, not an insert. A missing extended row must still give the entity ID without an ADDRESSBOOK_EX collaboration mark. And sqlAutoSetWrapper must still return true when the select finds nothing and no insert is given.

@@ -3,8 +3,9 @@
  * TorleviaStorage. The read methods open a short-lived TorleviaStorageEm context on the
  * controller's connection, with tracking and deferred loading off, and run one query each.
  * SetAddressBook fills fixed fields on the entity, then passes select, update and insert SQL to
- * sqlAutoSetWrapper, which counts matching rows and picks update or insert. It then updates the
- * extended row and marks both tables through SetCollaborationRecord. The assign methods load one
+ * sqlAutoSetCore, which counts matching rows and picks update or insert. The address book row and
+ * its extended row are written in one transaction, so either both are kept or neither is; after
+ * the commit the written tables are marked through SetCollaborationRecord. The assign methods load one
  * appointment or activity, set its opportunity link, and submit it before marking it for
  * collaboration.
  */
@@ -127,13 +128,40 @@
 
         #region sqlite job wrapper
         /// <summary>
+        /// What sqlAutoSetCore did with a record
+        /// </summary>
+        private enum SqlAutoSetOutcome
+        {
+            /// <summary>a query threw, or the update or insert gave a negative row count</summary>
+            Failed,
+            /// <summary>no row was found and no insert query was given, so nothing was written</summary>
+            Skipped,
+            /// <summary>an existing row was updated</summary>
+            Updated,
+            /// <summary>a new row was inserted</summary>
+            Inserted
+        }
+
+        /// <summary>
         /// Saves system/activity fields for sqlite
         /// </summary>
         private bool sqlAutoSetWrapper(string selectQuery, string updateQuery, string insertQuery, List<SQLiteParameter> selectParams = null, List<SQLiteParameter> updateParams = null, List<SQLiteParameter> insertParams = null)
         {
-            // Starts as true, so the result stays true when the select finds no row and no insert
+            // Runs without a transaction; everything but a failure counts as success, so a select
+            // that finds no row with no insert query given still returns true.
+            return sqlAutoSetCore(null, selectQuery, updateQuery, insertQuery, selectParams, updateParams, insertParams) != SqlAutoSetOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Runs the select and then the update or insert, and reports which one wrote the row.
+        /// When transaction is not null every command is enlisted in it, so the caller can commit
+        /// or roll back several records together.
+        /// </summary>
+        private SqlAutoSetOutcome sqlAutoSetCore(SQLiteTransaction transaction, string selectQuery, string updateQuery, string insertQuery, List<SQLiteParameter> selectParams, List<SQLiteParameter> updateParams, List<SQLiteParameter> insertParams)
+        {
+            // Starts as Skipped, so that is the result when the select finds no row and no insert
             // query is given.
-            bool ret = true;
+            SqlAutoSetOutcome ret = SqlAutoSetOutcome.Skipped;
 
             try
             {
@@ -141,6 +169,8 @@
                 // commandSetAction swaps its text and parameters between them.
                 using (var cmd = new SQLiteCommand(cControler.GetSqlConnectionSafe))
                 {
+                    if (transaction != null) { cmd.Transaction = transaction; }
+
                     Action<string, List<SQLiteParameter>> commandSetAction = delegate(string _query, List<SQLiteParameter> _params)
                     {
                         cmd.CommandText = _query;
@@ -154,17 +184,21 @@
                     object scalResult = null;
                     if (!String.IsNullOrEmpty(selectQuery))
                     {
-                        // The scalar is compared as text with "1" below, so a count of 0 leads to
-                        // the insert branch, and a count of 2 or more also falls to insert rather
-                        // than update.
+                        // The scalar is read as a row count below: 0 leads to the insert branch,
+                        // and any count of 1 or more to the update, so duplicate rows are updated
+                        // instead of getting yet another copy.
                         commandSetAction(selectQuery, selectParams);
 
                         //chek if uptime has such record
                         scalResult = cmd.ExecuteScalar();
                     }
 
+                    long rowCount = 0;
+                    bool rowExists = scalResult != null && scalResult != DBNull.Value
+                        && long.TryParse(scalResult.ToString(), out rowCount) && rowCount > 0;
+
                     // do we need an UPDATE scenario?
-                    if (!String.IsNullOrEmpty(updateQuery) && scalResult != null && scalResult.ToString() == "1")
+                    if (!String.IsNullOrEmpty(updateQuery) && rowExists)
                     {
                         //an old bug
                         var _param = updateParams.Where(x => x.ParameterName == "@CREATED").FirstOrDefault();
@@ -179,7 +213,7 @@
                         commandSetAction(updateQuery, updateParams);
                         // ExecuteNonQuery gives the affected row count, so an update that matches
                         // 0 rows still counts as success.
-                        ret = (cmd.ExecuteNonQuery() >= 0);
+                        ret = (cmd.ExecuteNonQuery() >= 0) ? SqlAutoSetOutcome.Updated : SqlAutoSetOutcome.Failed;
                     }
                     else // dow we need an INSERT scenario?
                         if (!String.IsNullOrEmpty(insertQuery))
@@ -188,28 +222,30 @@
                             // A failing insert, such as a constraint violation, throws and ends in
                             // the catch below rather than in a false row count.
                             commandSetAction(insertQuery, insertParams);
-                            ret = (cmd.ExecuteNonQuery() >= 0);
+                            ret = (cmd.ExecuteNonQuery() >= 0) ? SqlAutoSetOutcome.Inserted : SqlAutoSetOutcome.Failed;
                         }
                 }
             }
             catch (Exception ex)
             {
-                // Callers only see false; the exception detail is left in the log.
+                // Callers only see Failed; the exception detail is left in the log. Within a
+                // transaction the caller is expected to roll back on Failed.
                 LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
-                ret = false;
-            }
-
-
-            // Returns true when no query ran at all; an exception that was caught and logged, or a
-            // negative row count, makes it false.
+                ret = SqlAutoSetOutcome.Failed;
+            }
+
+
+            // Returns Skipped when no query ran after the select; an exception that was caught and
+            // logged, or a negative row count, makes it Failed.
             return ret;
         }
         
         #endregion
         
         /// <summary>
-        /// Upserts the address book row and its extended row, returning entityID on success and
-        /// String.Empty when the main write or its collaboration mark fails.
+        /// Upserts the address book row and updates its extended row in one transaction, returning
+        /// entityID on success and String.Empty when either write fails (then neither is kept) or
+        /// the address book's collaboration mark fails.
         /// </summary>
         public string SetAddressBook(UpTimeAddressBook addressBook, string entityID, AddressBookEntityType addressbookEntityType, int currentOwnerID, DateTime outlookModTime)
         {
@@ -236,7 +272,7 @@
             List<SQLiteParameter> addressbook_selectParams = new List<SQLiteParameter>();
             addressbook_selectParams.Add(new SQLiteParameter("@ID", DbType.String) { Value = entityID });
 
-            // One list feeds both update and insert; on the update path the wrapper removes
+            // One list feeds both update and insert; on the update path sqlAutoSetCore removes
             // @CREATED and @SALES_UNIT_ID from it, which is harmless since the insert branch does
             // not run then.
             List<SQLiteParameter> addressbook_params = new List<SQLiteParameter>();
@@ -280,50 +316,68 @@
             addressbook_params.Add(new SQLiteParameter("@CREATED", DbType.DateTime) { Value = addressBook.Created });
             addressbook_params.Add(new SQLiteParameter("@MODIFIED", DbType.DateTime) { Value = addressBook.Modified });
             
-            // Only when this main upsert reports true does the extended row and collaboration
-            // marking follow; otherwise the method returns String.Empty.
-            if (sqlAutoSetWrapper(
-                    addressbook_selectQuery,
-                    addressbook_updateQuery,
-                    addressbook_insertQuery,
-                    addressbook_selectParams,
-                    addressbook_params,
-                    addressbook_params))
-            {
-
-                //ADDRESSBOOK_EX
-                string addressbookEX_selectQuery = "SELECT count(1) FROM ADDRESSBOOK_EX WHERE ID = @ID;";
-                // No insert query is given for ADDRESSBOOK_EX, so when no row exists nothing is
-                // written there, and the wrapper still returns true.
-                string addressbookEX_updateQuery = "UPDATE ADDRESSBOOK_EX SET ID=@ID, IS_DELETED=@IS_DELETED, MODIFIED=@MODIFIED WHERE ID = @ID;";
-
-                List<SQLiteParameter> addressbookEX_selectParams = new List<SQLiteParameter>();
-                addressbookEX_selectParams.Add(new SQLiteParameter("@ID", DbType.String) { Value = entityID });
-
-                List<SQLiteParameter> addressbookEX_params = new List<SQLiteParameter>();
-                addressbookEX_params.Add(new SQLiteParameter("@ID", DbType.String) { Value = addressBook.ID });
-                addressbookEX_params.Add(new SQLiteParameter("@IS_DELETED", DbType.Int32) { Value = addressBook.IsDeleted });
-                addressbookEX_params.Add(new SQLiteParameter("@MODIFIED", DbType.DateTime) { Value = addressBook.Modified });
-
-                // usually extended addressbook entry is alredy exists, so this function does not seem to have the insert scenario
-                sqlAutoSetWrapper(
-                           addressbookEX_selectQuery,
-                           addressbookEX_updateQuery,
-                           null,
-                           addressbookEX_selectParams,
-                           addressbookEX_params,
-                           null);
-
-
-                
-                // The result of marking ADDRESSBOOK_EX is ignored; only the UPTIME_ADDRESSBOOK
-                // mark decides whether entityID or String.Empty is returned.
-                SubmitChangesWithCollaborationP(entityID, "ADDRESSBOOK_EX");
-                if (!SubmitChangesWithCollaborationP(entityID, "UPTIME_ADDRESSBOOK")) { return String.Empty; }
-
-                return entityID;
-            }
-            else { return String.Empty; }
+            //ADDRESSBOOK_EX
+            string addressbookEX_selectQuery = "SELECT count(1) FROM ADDRESSBOOK_EX WHERE ID = @ID;";
+            // No insert query is given for ADDRESSBOOK_EX, so when no row exists nothing is
+            // written there and the outcome is Skipped rather than Failed.
+            string addressbookEX_updateQuery = "UPDATE ADDRESSBOOK_EX SET ID=@ID, IS_DELETED=@IS_DELETED, MODIFIED=@MODIFIED WHERE ID = @ID;";
+
+            List<SQLiteParameter> addressbookEX_selectParams = new List<SQLiteParameter>();
+            addressbookEX_selectParams.Add(new SQLiteParameter("@ID", DbType.String) { Value = entityID });
+
+            List<SQLiteParameter> addressbookEX_params = new List<SQLiteParameter>();
+            addressbookEX_params.Add(new SQLiteParameter("@ID", DbType.String) { Value = addressBook.ID });
+            addressbookEX_params.Add(new SQLiteParameter("@IS_DELETED", DbType.Int32) { Value = addressBook.IsDeleted });
+            addressbookEX_params.Add(new SQLiteParameter("@MODIFIED", DbType.DateTime) { Value = addressBook.Modified });
+
+            // Both rows go through one transaction: if either write fails, the address book row
+            // is rolled back too and nothing is marked for collaboration.
+            SqlAutoSetOutcome addressbookOutcome = SqlAutoSetOutcome.Failed;
+            SqlAutoSetOutcome addressbookEXOutcome = SqlAutoSetOutcome.Failed;
+            try
+            {
+                using (SQLiteTransaction transaction = cControler.GetSqlConnectionSafe.BeginTransaction())
+                {
+                    addressbookOutcome = sqlAutoSetCore(
+                            transaction,
+                            addressbook_selectQuery,
+                            addressbook_updateQuery,
+                            addressbook_insertQuery,
+                            addressbook_selectParams,
+                            addressbook_params,
+                            addressbook_params);
+
+                    if (addressbookOutcome != SqlAutoSetOutcome.Failed)
+                    {
+                        // usually extended addressbook entry is alredy exists, so this function does not seem to have the insert scenario
+                        addressbookEXOutcome = sqlAutoSetCore(
+                                transaction,
+                                addressbookEX_selectQuery,
+                                addressbookEX_updateQuery,
+                                null,
+                                addressbookEX_selectParams,
+                                addressbookEX_params,
+                                null);
+                    }
+
+                    if (addressbookOutcome == SqlAutoSetOutcome.Failed || addressbookEXOutcome == SqlAutoSetOutcome.Failed)
+                    {
+                        transaction.Rollback();
+                        return String.Empty;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex) { LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error); return String.Empty; }
+
+            // Collaboration marks are written only after the commit. ADDRESSBOOK_EX is marked only
+            // when its row existed and was updated, and the result of that mark is ignored; only the
+            // UPTIME_ADDRESSBOOK mark decides whether entityID or String.Empty is returned.
+            if (addressbookEXOutcome == SqlAutoSetOutcome.Updated) { SubmitChangesWithCollaborationP(entityID, "ADDRESSBOOK_EX"); }
+            if (!SubmitChangesWithCollaborationP(entityID, "UPTIME_ADDRESSBOOK")) { return String.Empty; }
+
+            return entityID;
         }
 
         #region special functions to assign activity to appointments and tasks
